In this brand's backend settings, Study, Testing, Development and Mock all point at the same staging tenant. Even so, the staging client ID, tenant, host, policy, keychain group and scope are written out in full for each of them. The class comment even warns that any staging change must be repeated in all four entries. If one is missed, that environment signs in with stale values and nothing flags it. The staging values should be maintained in a single place. Callers must still get the same five entries, in the same order and with the same values as today.

The list holds one Production entry and four others, for Study, Testing, Development and Mock. Each of those four is a complete BackendConfigurationBuilder chain of eight lines. When I compare them argument by argument, the only thing that differs is the BackendEnvironment value in the first position. The client ID, tenant, host, policy, keychain group and scope are the same string literals four times over.

The summary on GetConfigs already admits the cost: a staging change has to be repeated in all four entries. That is a rule kept only by a comment. The compiler accepts four chains that disagree, because every argument after the environment is a plain string. A missed entry would probably show up only when someone signs in against that particular environment, which is a slow and confusing way to find a typo.

A concrete case shows the difference. Suppose the staging client ID is replaced, and the person doing it updates the Study chain and overlooks the Testing one. With the present lines, Study carries the new ID while Testing still carries BRAND_B_STAGING_CLIENT_ID, and both claim to describe the tenant stagetenantb. With a single definition, the literal exists once, so Study and Testing both take the new ID and cannot drift apart.

I want a small private method that takes the environment and returns the finished BackendConfiguration, with the staging literals inside it. The list then names the four environments, one per line, and each call runs the same chain as before. For BackendEnvironment.Mock, the present chain passes Mock, the staging client ID, stagetenantb, the staging host and the policy, then sets the keychain group and the scope, and calls Build. The new call passes exactly those arguments in the same sequence, so the Mock entry comes out the same.

The obvious alternative is to lift each literal into a named constant and leave the four chains in place. That fixes the spelling of each value but keeps four copies of the structure, so a second scope, or one more setter call, would still have to be added four times. Looping over an array of environments would also remove the repetition, but it splits the list into a literal part and a generated part, and the order becomes harder to read. Four short calls inside the initializer keep the order plain.

I also considered one method for all five entries, with the tenant values as parameters. Production has its own tenant values, so such a method would need several string parameters in a row, which are easy to swap by accident, or it would have to compose the scope from the host. Composing it would assume that the two always move together, and nothing here promises that. Production is a single entry with no twin, so its chain stays as it is. The keychain group therefore still appears in two places, once for Production and once for staging, which I accept.

The method can be static and private, because it needs nothing but its argument and no consumer has a reason to call it. It must build a fresh object on every call instead of keeping one staging instance: the comment above the return says that every call builds new configuration objects, and each entry needs its own environment anyway. The upcast and the completed task stay untouched, so GetConfigs behaves the same for whoever awaits it.

Two comments need attention. The summary sentence about repeating a change in all four entries becomes false and has to say where the staging values live now. The header comment describes the builder chain in general terms and remains correct, but it should mention that the non-production entries share one definition, since that is the first thing a reader changing a staging value wants to know. I keep the full literals in the new method instead of assembling them from pieces, so a text search for the scope or the host still finds them.

A test should pin the result, not the shape of the code. It would await GetConfigs and check for five entries in the order Production, Study, Testing, Development, Mock, then check that the last four agree on everything except the environment, and that Production does not carry the staging tenant. The property names on BackendConfiguration still have to be checked before writing it. Such a test should pass both before and after the rewrite, which makes it a fair guard for work that is meant to change no value.

@@ -4,7 +4,8 @@
  * constructor takes the environment, IDs and B2C policy name, SetIosKeychainSecurityGroups and
  * SetScopes add the iOS keychain group and API scope, and Build finishes the entry. Each
  * BackendEnvironment value appears at most once in the list, and every entry uses the same
- * keychain group. The list is built synchronously and returned inside an already completed task.
+ * keychain group. All entries except Production share a single staging definition. The list is
+ * built synchronously and returned inside an already completed task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,9 +21,8 @@
     {
         /// <summary>
         /// Returns five entries. Production uses its own tenant values. Study, Testing, Development
-        /// and Mock are all built from identical staging client ID, tenant, host, policy and scope
-        /// arguments. A change to the staging values must therefore be repeated in all four
-        /// entries.
+        /// and Mock share the staging client ID, tenant, host, policy and scope, which are defined
+        /// once in <see cref="CreateStagingConfiguration"/>.
         /// </summary>
         public Task<IEnumerable<BackendConfiguration>> GetConfigs()
         {
@@ -39,43 +39,31 @@
                                             .SetIosKeychainSecurityGroups("com.allebex.draladex")
                                             .SetScopes("https://prodtenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
                                             .Build(),
-                new BackendConfigurationBuilder(BackendEnvironment.Study,
-                                                "BRAND_B_STAGING_CLIENT_ID",
-                                                "stagetenantb",
-                                                "stagetenantb.example",
-                                                "B2C_1_signin_vibe")
-                                            .SetIosKeychainSecurityGroups("com.allebex.draladex")
-                                            .SetScopes("https://stagetenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build(),
-                new BackendConfigurationBuilder(BackendEnvironment.Testing,
-                                                "BRAND_B_STAGING_CLIENT_ID",
-                                                "stagetenantb",
-                                                "stagetenantb.example",
-                                                "B2C_1_signin_vibe")
-                                            .SetIosKeychainSecurityGroups("com.allebex.draladex")
-                                            .SetScopes("https://stagetenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build(),
-                new BackendConfigurationBuilder(BackendEnvironment.Development,
-                                                "BRAND_B_STAGING_CLIENT_ID",
-                                                "stagetenantb",
-                                                "stagetenantb.example",
-                                                "B2C_1_signin_vibe")
-                                            .SetIosKeychainSecurityGroups("com.allebex.draladex")
-                                            .SetScopes("https://stagetenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build(),
-                new BackendConfigurationBuilder(BackendEnvironment.Mock,
-                                                "BRAND_B_STAGING_CLIENT_ID",
-                                                "stagetenantb",
-                                                "stagetenantb.example",
-                                                "B2C_1_signin_vibe")
-                                            .SetIosKeychainSecurityGroups("com.allebex.draladex")
-                                            .SetScopes("https://stagetenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build()
+                CreateStagingConfiguration(BackendEnvironment.Study),
+                CreateStagingConfiguration(BackendEnvironment.Testing),
+                CreateStagingConfiguration(BackendEnvironment.Development),
+                CreateStagingConfiguration(BackendEnvironment.Mock)
                                     };
 
             // The upcast lets a completed Task of the declared interface type be returned without
             // await. Every call builds new configuration objects.
             return Task.FromResult((IEnumerable<BackendConfiguration>) backendConfigurations);
         }
+
+        /// <summary>
+        /// Builds a new entry for an environment that runs against the staging tenant. Only the
+        /// environment differs between these entries.
+        /// </summary>
+        private static BackendConfiguration CreateStagingConfiguration(BackendEnvironment environment)
+        {
+            return new BackendConfigurationBuilder(environment,
+                                                   "BRAND_B_STAGING_CLIENT_ID",
+                                                   "stagetenantb",
+                                                   "stagetenantb.example",
+                                                   "B2C_1_signin_vibe")
+                                               .SetIosKeychainSecurityGroups("com.allebex.draladex")
+                                               .SetScopes("https://stagetenantb.example/api-mgt/easyfit.vibeapi.fullaccess")
+                                               .Build();
+        }
     }
 }
